The ASCII export of attachment 19 numbers its row records from 001 and reserves 999 for the total record, but nothing stops a long table from reaching that number. The 999th row then carries the same sequence as the total, so whoever reads the file cannot tell them apart by number. An attachment with too many rows should be refused with a clear exception, before any of its records are written.

The serializer writes a header, then one record per row of `Att19.Table`, then a total record. The comment above `index` states the numbering rule: rows are three digits counting from 001, and 999 is kept for the total. The code never enforces that rule. `index` starts at 0 and is incremented for every row without any upper bound, while the total record always carries the literal "999". The reservation therefore holds only as long as the table happens to be short enough.

With 998 rows the last row is number 998 and the total is 999, which is correct. With 999 rows the last row also gets 999, so two records with the same key, document id and "002" tab number share one sequence. From row 1000 on, the number no longer fits in three digits at all. `FixedLengthInt` then probably either cuts the number or widens the record, and both would be wrong in a fixed-width file. With the new check, 998 rows still pass and are written as before. A table of 999 rows stops with an `InvalidOperationException` whose message reads "Attachment 19 has 999 rows, but its records can number at most 998."

I considered putting the test inside the row loop, next to `index++`, but by then the header and 998 rows would already have gone to the writer. Counting the rows before the header's `writer.WriteLine(line)` means this attachment writes either all of its records or none. Widening the sequence field or moving the total to another number is not an option, because the receiving side depends on the record layout. Silently dropping the surplus rows would be worse still, since the total would probably no longer match the rows in the file. I count with a plain `foreach` over the same table that the row loop uses, because that relies on nothing about the collection beyond what the code already does with it.

The limit and the total's number are really one fact, so I keep them in a single local constant, `totalNumber`. The total record formats that constant to three digits with `FixedLengthInt`, which should give the same "999" as the literal does today. The comparison is `rowCount >= totalNumber`, so the first refused size is 999 and an empty table still passes. The exception type needs `using System;`.

The caller creates a `DdpoAtt19AsciiSerializer` and calls `Serialize(writer, root)`, and that call stays as it is, but it can now throw for an oversized table. The same writer probably receives other parts of the return before this one, so it still has to be checked that a failed export discards the whole output. Tests should pin both sides of the limit: 998 rows give 1000 records, with the last row numbered 998 and the total numbered 999, and 999 rows throw while this serializer has written nothing.

@@ -1,3 +1,4 @@
+using System;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -43,10 +44,27 @@
             line += "  "; //Kataloska stevilka
             line += FixedLengthString(" ", 185);
 
+			// Sequence 999 belongs to the total record, so rows can only use 001 to 998. This is
+			// checked before the header is written, so that a table which is too long leaves no
+			// part of the attachment in the output.
+			const int totalNumber = 999;
+			int rowCount = 0;
+			foreach (Att19.RowData row in body.Envelope.Body.DOD_DDPO.Att19.Table)
+			{
+				rowCount++;
+			}
+
+			if (rowCount >= totalNumber)
+			{
+				throw new InvalidOperationException(
+					"Attachment 19 has " + rowCount + " rows, but its records can number at most " +
+					(totalNumber - 1) + ".");
+			}
+
 			writer.WriteLine(line);
 
-			// Row numbers are written as three digits, so the sequence counts 001, 002 and so on,
-			// and 999 is kept for the total record.
+			// Row numbers are written as three digits, so the sequence counts 001, 002 and so on.
+			// The check above keeps it below the number of the total record.
 			int index = 0;
 			foreach (Att19.RowData row in body.Envelope.Body.DOD_DDPO.Att19.Table)
 			{
@@ -85,7 +103,7 @@
 			line = key;
 			line += data.CobolId;//Id dokumenta Att19
 			line += "002"; //Zavihek (vrstica) stevilka
-			line += "999"; //Stevilka obdobja
+			line += FixedLengthInt(totalNumber, 3); //Stevilka obdobja
 			line += "000"; //Stevilka enote
 			line += "000"; //Stevilka DELA Att19
 			line += "000"; //Stevilka vrste dohodka
